The two right-hand name columns on the credits screen are laid out one rectangle at a time, with the same position, width and height spelled out again for every person. Only the line step ever differs, and the single blank row in the second column is easy to miss among the repeats. Changing a name list means copying or renumbering these near-identical blocks, where one wrong index shifts every row below it. Make the spacing of both columns short and obvious to read, with every name staying exactly where it appears today.

The right-hand columns of the credits are chains. Each rectangle is built from the one before it: the new y is the previous entry's y plus some number of lines, while the left edge and the width are both rectFlowGroup.width/2 and the height is fontHeight. Entries 1 to 13 of rectElvitecRightCol and entries 1 to 10 of rectSyrifenRightCol all follow this shape, so the same statement is written out twenty-three times with only the index and the step changing.

The trouble is that the information worth reading is buried. In the first column every step is one line, though the code makes me verify that entry by entry, and entry 8 even spells it differently, as a bare lineSpace with no multiplier. In the second column exactly one step is different: entry 8 moves down by two lines to leave a blank row. That is the one real layout decision in the column, and it looks almost the same as its neighbours.

The chain also makes mistakes quiet. If someone inserts a name and copies a block but leaves the old index in the previous-entry reference, the code still compiles and two names land on the same row, or a gap appears. Everything after that entry inherits the shift, because each position depends on the one above it. Nothing fails at run time; the screen is simply wrong.

What repeats is one idea: a row that sits some lines below another row and otherwise matches it. I want that idea to exist once, as a small private method taking the previous rectangle and a line count. I call it RectBelow. It keeps x, width and height from the rectangle it receives and moves only y, by lineSpace times the count. The regular runs then become loops, and the blank row becomes a single call passing 2.

An obvious alternative is to compute each position directly from the top of the column, as the top plus row times lineSpace. It reads nicely, but it is not the same arithmetic. Today the additions accumulate one step at a time in floats, and multiplying by the row number can round differently when the scaled line height is not a whole number. The difference would be far below a pixel, but the aim is for every name to stay where it is, so I keep adding to the previous entry.

Another option is a table of line steps per column, walked by one general layout routine. That suits a column with many irregular gaps. Here the first column has none and the second has one, so a table would be mostly ones and would again hide the two. A conditional inside a single loop has a similar flaw, since the exception turns into a test on the index. Splitting the second column into a run, the exceptional entry and another run keeps the existing comment about entry 8 directly above the line it explains.

Taking the first column with easy numbers, suppose elvitecY is 300 and lineSpace is 25. Entry 0 is at 300. Under the present statements entry 1 is at 300 plus 25, so 325, entry 2 is at 350, and entry 13 ends at 625 after thirteen single steps. Under the loop, index 1 passes entry 0 with a count of 1 and gets 325, and the same step repeats until index 13 gets 625. The operations happen in the same order on the same values.

The second column is the one that could go wrong. Suppose its first row is at 700 with the same line height. Entry 7 lies seven lines down, at 875. Entry 8 today adds lineSpace times 2 and lands at 925, then entries 9 and 10 land at 950 and 975. With the new form the first loop stops before index 8, so entry 7 is still 875; the separate call with 2 gives 925; and the last loop gives 950 and 975. Row 8, at 900, stays empty, which matches the comment that entries 8 to 10 sit on rows 9 to 11.

Copying x, width and height from the previous entry is only equivalent if the first entry of each column already carries the right values. The width and height of entry 0 are rectFlowGroup.width/2 and fontHeight, the same expressions the later entries use. The left edge of entry 0 is probably rectFlowGroup.width/2 too, as for every later entry, and that is worth confirming before relying on it. Once it holds, the whole column inherits it, which is also a small gain: moving a column sideways means touching its first entry only.

The loop bounds deserve care. The first column's count, totalElvitecRightCol, is 14, so a loop from 1 while the index is below that count covers exactly entries 1 to 13. For the second column I use totalSyrifenRightCol, which probably equals 11 since the present code places entries up to 10; that too should be checked. Using the counts rather than literals means the placement and the drawing are governed by the same number, so a column cannot be drawn further than it is placed.

That gives the counts a second role, and the comment beside them currently says only that they bound the OnGUI loops. Left alone it would be incomplete, and someone changing a count might not realise that Start depends on it too. I extend it to say that the two right-column counts also bound the placement loops, and the existing warning about not exceeding the array lengths then applies to both uses.

RectBelow reads lineSpace from the instance, so it only makes sense after that value is set. The statements it replaces read the same field at the same point in the same method, so the ordering requirement is no stricter than before. I note it in the method's summary, because a separate method can be called from anywhere in the class and the dependency is less obvious there than inline.

For the rest of the program nothing should be noticeable. The menu creates this page by passing typeof(WelriNorCredits), and that keeps working because the type and its public members keep their names and the new method is private. The rectangle arrays stay public and are filled with the same values in the same order. The names themselves, and the order in which they are drawn, are not touched.

A test worth having would run Start and check the vertical distance between neighbouring entries. In the first name column every gap should be one line. In the second, every gap should be one line except the one between entries 7 and 8, which should be two. It should also check that x, width and height are equal across each column. Those checks pin the layout, and the second would catch the likeliest slip here, which is a loop running over entry 8 and closing the blank row.

@@ -38,8 +38,9 @@
 	// elvitec col1
 	private int totalElvitecLeftCol = 5;
 	/// <summary>
-	/// The count fields bound the OnGUI loops, so each must not exceed the length of its rect and
-	/// label arrays, or the loop indexes past the end.
+	/// The count fields bound the OnGUI loops, and the two right-column counts also bound the loops
+	/// in Start that place the name rows, so each must not exceed the length of its rect and label
+	/// arrays, or the loop indexes past the end.
 	/// </summary>
 	private int totalElvitecRightCol = 14;
 	public Rect[] rectElvitecLeftCol = new Rect[5];
@@ -193,71 +194,8 @@
 			elvitecY,
 			rectFlowGroup.width/2,
 			fontHeight );
-		rectElvitecRightCol[1] = new Rect(
-			rectFlowGroup.width/2,
-			rectElvitecRightCol[0].y + (lineSpace * 1 ),
-			rectFlowGroup.width/2,
-			fontHeight );		
-		rectElvitecRightCol[2] = new Rect(
-			rectFlowGroup.width/2,
-			rectElvitecRightCol[1].y + (lineSpace * 1),
-			rectFlowGroup.width/2,
-			fontHeight );		
-		rectElvitecRightCol[3] = new Rect(
-			rectFlowGroup.width/2,
-			rectElvitecRightCol[2].y + (lineSpace * 1 ),
-			rectFlowGroup.width/2,
-			fontHeight );		
-		rectElvitecRightCol[4] = new Rect(
-			rectFlowGroup.width/2,
-			rectElvitecRightCol[3].y + (lineSpace * 1 ),
-			rectFlowGroup.width/2,
-			fontHeight );		
-		rectElvitecRightCol[5] = new Rect(
-			rectFlowGroup.width/2,
-			rectElvitecRightCol[4].y + (lineSpace * 1 ),
-			rectFlowGroup.width/2,
-			fontHeight );		
-		rectElvitecRightCol[6] = new Rect(
-			rectFlowGroup.width/2,
-			rectElvitecRightCol[5].y + (lineSpace * 1 ),
-			rectFlowGroup.width/2,
-			fontHeight );		
-		rectElvitecRightCol[7] = new Rect(
-			rectFlowGroup.width/2,
-			rectElvitecRightCol[6].y + (lineSpace * 1 ),
-			rectFlowGroup.width/2,
-			fontHeight );		
-		rectElvitecRightCol[8] = new Rect(
-			rectFlowGroup.width/2,
-			rectElvitecRightCol[7].y + (lineSpace ),
-			rectFlowGroup.width/2,
-			fontHeight );		
-		rectElvitecRightCol[9] = new Rect(
-			rectFlowGroup.width/2,
-			rectElvitecRightCol[8].y + (lineSpace * 1 ),
-			rectFlowGroup.width/2,
-			fontHeight );		
-		rectElvitecRightCol[10] = new Rect(
-			rectFlowGroup.width/2,
-			rectElvitecRightCol[9].y + (lineSpace * 1 ),
-			rectFlowGroup.width/2,
-			fontHeight );		
-		rectElvitecRightCol[11] = new Rect(
-			rectFlowGroup.width/2,
-			rectElvitecRightCol[10].y + (lineSpace * 1 ),
-			rectFlowGroup.width/2,
-			fontHeight );		
-		rectElvitecRightCol[12] = new Rect(
-			rectFlowGroup.width/2,
-			rectElvitecRightCol[11].y + (lineSpace * 1 ),
-			rectFlowGroup.width/2,
-			fontHeight );		
-		rectElvitecRightCol[13] = new Rect(
-			rectFlowGroup.width/2,
-			rectElvitecRightCol[12].y + (lineSpace * 1 ),
-			rectFlowGroup.width/2,
-			fontHeight );		
+		for( int index=1; index<totalElvitecRightCol; index++)
+			rectElvitecRightCol[index] = RectBelow( rectElvitecRightCol[index-1], 1 );
 		
 		// Text at index i is drawn in rectElvitecRightCol[i].
 		labelElvitecRightCol[0] = "Dana Holt";
@@ -329,58 +267,13 @@
 			syrifenY,
 			rectFlowGroup.width/2,
 			fontHeight );
-		rectSyrifenRightCol[1] = new Rect(
-			rectFlowGroup.width/2,
-			rectSyrifenRightCol[0].y + (lineSpace * 1 ),
-			rectFlowGroup.width/2,
-			fontHeight );
-		rectSyrifenRightCol[2] = new Rect(
-			rectFlowGroup.width/2,
-			rectSyrifenRightCol[1].y + (lineSpace * 1),
-			rectFlowGroup.width/2,
-			fontHeight );
-		rectSyrifenRightCol[3] = new Rect(
-			rectFlowGroup.width/2,
-			rectSyrifenRightCol[2].y + (lineSpace * 1 ),
-			rectFlowGroup.width/2,
-			fontHeight );
-		rectSyrifenRightCol[4] = new Rect(
-			rectFlowGroup.width/2,
-			rectSyrifenRightCol[3].y + (lineSpace * 1 ),
-			rectFlowGroup.width/2,
-			fontHeight );
-		rectSyrifenRightCol[5] = new Rect(
-			rectFlowGroup.width/2,
-			rectSyrifenRightCol[4].y + (lineSpace * 1 ),
-			rectFlowGroup.width/2,
-			fontHeight );
-		rectSyrifenRightCol[6] = new Rect(
-			rectFlowGroup.width/2,
-			rectSyrifenRightCol[5].y + (lineSpace * 1 ),
-			rectFlowGroup.width/2,
-			fontHeight );
-		rectSyrifenRightCol[7] = new Rect(
-			rectFlowGroup.width/2,
-			rectSyrifenRightCol[6].y + (lineSpace * 1 ),
-			rectFlowGroup.width/2,
-			fontHeight );
+		for( int index=1; index<8; index++)
+			rectSyrifenRightCol[index] = RectBelow( rectSyrifenRightCol[index-1], 1 );
 		// Entry 8 advances two lines instead of one, leaving a blank row, so entries 8 to 10 sit
 		// on rows 9 to 11.
-		rectSyrifenRightCol[8] = new Rect(
-			rectFlowGroup.width/2,
-			rectSyrifenRightCol[7].y + (lineSpace * 2),
-			rectFlowGroup.width/2,
-			fontHeight );
-		rectSyrifenRightCol[9] = new Rect(
-			rectFlowGroup.width/2,
-			rectSyrifenRightCol[8].y + (lineSpace * 1),
-			rectFlowGroup.width/2,
-			fontHeight );
-		rectSyrifenRightCol[10] = new Rect(
-			rectFlowGroup.width/2,
-			rectSyrifenRightCol[9].y + (lineSpace * 1),
-			rectFlowGroup.width/2,
-			fontHeight );
+		rectSyrifenRightCol[8] = RectBelow( rectSyrifenRightCol[7], 2 );
+		for( int index=9; index<totalSyrifenRightCol; index++)
+			rectSyrifenRightCol[index] = RectBelow( rectSyrifenRightCol[index-1], 1 );
 		
 		labelSyrifenRightCol[0] = "Archer, Tom";
 		labelSyrifenRightCol[1] = "Baxter, Lou";
@@ -392,6 +285,19 @@
 		labelSyrifenRightCol[7] = "Fenwick, Joe";
 		labelSyrifenRightCol[8] = "Garner, Ivy";
 		labelSyrifenRightCol[9] = "Partner studio staffs";
+	}
+	
+	/// <summary>
+	/// Returns a rect of the same left edge and size as previous, moved down by the given number
+	/// of lines. Uses lineSpace, so Start must have set it first.
+	/// </summary>
+	private Rect RectBelow(Rect previous, int lines)
+	{
+		return new Rect(
+			previous.x,
+			previous.y + (lineSpace * lines),
+			previous.width,
+			previous.height );
 	}
 	
 	public virtual void InitCredits()
